When a video pane that lives in a panel goes full screen and comes back, it always lands at the end of the panel. In a layout that depends on child order, the panes are reshuffled after every full-screen view. A returning pane should take its former place among its siblings, even if some of them have gone meanwhile. Panes hosted in a content control should behave as they do now.

When the window takes a pane over from a Panel, LoadWin calls Children.Remove and keeps nothing about where the pane stood; only the parent survives, in _contentParent. On the way back ExitWin calls Children.Add, which always appends. For a Panel, child order is layout: a StackPanel or UniformGrid places children by it, and panels draw later children over earlier ones when their ZIndex is equal. So a visit to full screen silently changes the arrangement. The ContentControl branch has no such problem, since it has a single slot.

The position has to be captured before Remove, because afterwards the collection has closed up. The obvious choice is an integer index used with Insert. It is shorter, but it goes stale as soon as the panel changes while the pane is away: a sibling removed ahead of it shifts everything by one, and an index beyond the end makes Insert throw. I prefer to remember the siblings that followed the pane, in order, and insert it before the first of them that is still in the panel. If none remains, or the pane was last to begin with, appending is the right answer, and that is today's call.

Take a panel holding A, B, C and send A to full screen. Today the panel is left with B, C and closing gives B, C, A. With the new lines _nextSiblings holds B and C, B is found at index 0, and the result is A, B, C. If B is removed while A is away, the lookup for B gives -1, C is found at index 0, and the panel ends as A, C. If C goes to full screen instead, the array is empty and C is appended, giving A, B, C as it does now.

One case stays imperfect. If two neighbours are away together, the one that left second never recorded the first. With A, B, C, sending out C and then B, and returning C before B, gives A, C, B. Solving that would need order shared between windows, which is too much for this class; the result is no worse than appending gives today. The array holds references to siblings only as long as the window itself lives, which seems acceptable given that it already holds the parent.

The remark in ExitWin about Add making the pane the last child stops being true, so it has to be reworded. ExVideoWinOperator opens this window with one control as the constructor parameter, and nothing about that needs to change. A test should pin down a first, middle and last child returning to its place, a following sibling removed in the meantime, all following siblings removed, and a ContentControl parent getting its content back.

@@ -20,6 +20,11 @@
         /// 视频父控件
         /// </summary>
         private DependencyObject _contentParent;
+
+        /// <summary>
+        /// 父面板中排在视频之后的控件，仅当父控件为面板时有值
+        /// </summary>
+        private UIElement[] _nextSiblings;
 
         /// <summary>
         /// 初始化视频全屏显示窗体
@@ -74,7 +79,17 @@
             if (content.Parent is ContentControl)
                 ((ContentControl) (content.Parent)).Content = null;
             else if (content.Parent is Panel)
-                ((Panel) (content.Parent)).Children.Remove(content);
+            {
+                var children = ((Panel) (content.Parent)).Children;
+
+                // Siblings rather than an index: an index goes stale if the panel changes meanwhile.
+                var first = children.IndexOf(content) + 1;
+                _nextSiblings = new UIElement[children.Count - first];
+                for (var i = 0; i < _nextSiblings.Length; i++)
+                    _nextSiblings[i] = children[first + i];
+
+                children.Remove(content);
+            }
 
             Content = content;
         }
@@ -85,14 +100,34 @@
         private void ExitWin()
         {
             var xContent = Content as FrameworkElement;
-            // Clearing Content frees the pane for its old parent; in a Panel, Add appends it as
-            // the last child.
+            // Clearing Content frees the pane for its old parent.
             Content = null;
 
             if (_contentParent is ContentControl)
                 ((ContentControl) (_contentParent)).Content = xContent;
             else if (_contentParent is Panel)
-                if (xContent != null) ((Panel) (_contentParent)).Children.Add(xContent);
+                if (xContent != null) ReturnToPanel((Panel) (_contentParent), xContent);
+        }
+
+        /// <summary>
+        /// 将视频窗口放回父面板中的原位置
+        /// </summary>
+        /// <param name="panel">父面板</param>
+        /// <param name="content">视频窗口</param>
+        private void ReturnToPanel(Panel panel, UIElement content)
+        {
+            foreach (var sibling in _nextSiblings)
+            {
+                var index = panel.Children.IndexOf(sibling);
+                if (index >= 0)
+                {
+                    panel.Children.Insert(index, content);
+                    return;
+                }
+            }
+
+            // The pane was last, or nothing that followed it is left in the panel.
+            panel.Children.Add(content);
         }
     }
 }
